Saving a setting on the other-products settings screen does not hold up when the screen is busy. A second tap while a save is still running starts another save of the same switch, and the first one to finish hides the progress indicator while the other is still going. If user details arrive during a save, the list is rebuilt under it, and a failed save then flips the switch on the new list instead of the tapped one. The switch then disagrees with the stored value. Saves should run one at a time, and a failed save should always flip back the switch the user touched.

Today a tap on the list goes straight into ItemClicked, which shows progress and maps the position to a row. For row 0 or row 1 it awaits the matching toggle on the adapter with a 10000 ms timeout. If the result is false or the save times out, it shows ERROR_SAVING and calls the switch-only toggle to flip the switch back. HideProgress runs at the end for every row. Nothing stops a second tap from entering ItemClicked while the first await is still pending. Both calls reach the field named Adapter, not a local copy.

That second point is where the trouble starts. The comment on the fields says it outright: the provider and adapter are replaced on every resume and again after user details arrive, and ItemClicked reads the current Adapter field. GotUserDetails replaces Provider and Adapter inside RunOnUiThread as soon as the details come back. It does this whenever they arrive, including while a save is parked at its await. When that save comes back false, ItemClicked calls Adapter.ToggleWearWithOutsideSwitch on whatever the field holds now. That is the freshly built adapter, whose switches were drawn from the provider. The revert therefore lands on a list that never showed the optimistic flip. Meanwhile the adapter that did flip its switch is no longer bound to the view.

Here is a concrete case. Suppose the list is bound to adapter A and the user taps row 0. A's switch flips and the save starts. The details callback then binds adapter B, and the save times out. Under the present code, ToggleWearWithOutsideSwitch runs on B. The visible switch now shows the opposite of what B was built with, while A, no longer shown, keeps its flipped state. With the new code, the tap captures A into a local. The details callback sees that a save is running and only records that a rebuild is wanted. The timeout reverts A, which is still the adapter on screen. Only then is the list rebuilt from the business layer.

The double-tap case is simpler but just as real. If the user taps row 1 twice quickly, two ToggleWearWithEquipment calls run side by side, and each one flips the switch. If the first save fails, its revert and the second save's flip interleave in an order nobody chose. The first call to finish also runs HideProgress while the other save is still outstanding. With the new code, the second tap sees the in-flight flag and returns at once, so there is exactly one save and one progress cycle.

I considered fixing only the capture, by taking a local copy of Adapter at the top of ItemClicked, and leaving the rebind alone. That stops the revert from hitting the wrong adapter. But it means the revert goes to an adapter that may already be off screen, so the user sees nothing flip back. Holding the rebind until the save ends is what keeps the visible switch honest. The capture is still worth having, so that ConvertPositionToIndexPath, the save and the revert all agree on one adapter.

The two cases in ItemClicked are near copies of each other: the same try, the same catch with LogTimeout under a method name, and the same error-and-revert block. Adding the busy flag, a finally and the deferred rebind to both copies would double every mistake. So I move the common part into one async Task method. It takes the name used for logging, a function that runs the save, and an action that flips the switch back. ItemClicked then only picks which pair of adapter calls to pass. I pass them as lambdas over the captured adapter rather than as method groups. A lambda calling the switch-only toggle converts to Action whatever that method returns. The save lambda yields the same Task that the current code already calls TimeoutAfter on, so the extension still resolves. The timeout value moves into a constant, SAVE_TIMEOUT_MS, which is still 10000 and is still passed to both TimeoutAfter and LogTimeout. The log names stay "ToggleWearWithOutside" and "ToggleWearWithEquipment".

The shared method sets isSaving and shows progress, then runs the save inside try/finally. The finally always hides progress and clears the flag. This changes one thing on purpose. If the save throws something other than TimeoutException, the current code never reaches HideProgress and the indicator stays up. Now the indicator is hidden and taps are accepted again. The exception itself still propagates out of the async void handler exactly as before. I do not swallow it, because that would hide failures the current code surfaces.

For the rebuild I pull the four lines shared by OnResume and GotUserDetails into one method. It creates the provider, creates the adapter, hooks OnSettingNotFound and sets lstSettings.Adapter. GotUserDetails, still inside RunOnUiThread, either calls that method or, when isSaving is true, sets rebindPending. Either way it hides the dialog, so the loading indicator is not held hostage by a save. When the save method finishes normally it checks rebindPending. If it is set and Activity is not null, it clears the flag and rebinds. The continuation after the await resumes on the UI thread, so the rebind does view work where Android expects it, just as GotUserDetails does inside RunOnUiThread.

OnResume needs one more thought. The fragment can be paused in the middle of a save and resumed before the save finishes. OnPause only detaches the tap handler and dismisses the dialog, so the save keeps running. OnResume must bind something right away, because the view needs an adapter, so it still rebinds unconditionally. Afterwards it sets rebindPending to the current value of isSaving. If a save is still running, the list is rebuilt again after it ends, so the fresh list shows the outcome rather than a snapshot taken mid-save. If no save is running, the assignment clears any leftover flag, which is correct because the list has just been rebuilt. ItemClick is still attached once per resume and detached in OnPause, as now.

There is one small behaviour change on rows other than 0 and 1. Today such a tap shows and hides progress for no work. Now the progress calls live inside the save method, so those rows do nothing at all. I keep the comment about the section/row mapping. I rewrite the summary on ItemClicked to say that only rows 0 and 1 save, that taps during a save are ignored, and that other rows do nothing. The comment on the Provider and Adapter fields becomes false as it stands, since ItemClicked no longer reads the field after its await. I reword it to describe the capture and the held-back refresh. The comment in GotUserDetails gains a sentence about the deferral.

Edge cases I want to check. A save that throws leaves rebindPending set, because the rebind after the finally is skipped. That is harmless: the next finished save or the next resume picks it up. If Activity becomes null before a save ends, the rebind is skipped and the flag stays set, and the next resume rebinds anyway. The adapter constructor also takes Activity, so skipping it there avoids building an adapter with a null context. isSaving is only ever touched on the UI thread: the tap handler, OnResume, the await continuation and the RunOnUiThread callback. So it needs no locking.

A test should pin down four things. First, a second tap on the same row while the first save is pending does not call the toggle again. Second, when user details arrive during a failed save, the switch-only toggle runs on the adapter captured at tap time and the list is rebound only afterwards. Third, progress is hidden and taps are accepted again after a save throws something other than TimeoutException. Fourth, a timeout still logs under the original method name with 10000 and shows ERROR_SAVING.

What callers see stays the same. AdvancedSettingsScreen still constructs the screen with the parameterless constructor. Nothing public is renamed, and the only new import is System.Threading.Tasks, which the new method's Task and Func of Task need.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using FitnessBandCore;
 using bellalio;
@@ -29,11 +30,25 @@
         readonly string ERROR_LOADING = Catalog.GetString("There was a problem retrieving one or more settings. Please check your internet connection or select your preferred setting.");
 
         /// <summary>
-        /// Replaced on every resume and again after user details arrive; ItemClicked reads the
-        /// current Adapter field, so taps reach whichever adapter was bound last.
+        /// Replaced on every resume and again after user details arrive. ItemClicked takes the
+        /// Adapter bound at the moment of the tap and keeps it for the whole save, and a refresh
+        /// that arrives during a save is held back until the save has finished.
         /// </summary>
         FitnessBandCore.OtherProductsSettingsListProvider Provider;
         OtherProductsSettingsAdapter Adapter;
+
+        const int SAVE_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// True while a tapped setting is being saved; taps that arrive meanwhile are ignored.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// Set when the list should be rebuilt but a save is still running; the rebuild happens
+        /// as soon as that save finishes.
+        /// </summary>
+        bool rebindPending;
 
 
         public OtherProductSettingsScreen()
@@ -71,14 +86,13 @@
                 pd.Show();
             }
 
-            Provider = new FitnessBandCore.OtherProductsSettingsListProvider(BusinessLayer);
-            Adapter = new OtherProductsSettingsAdapter(Activity, Provider);
-
-            Adapter.OnSettingNotFound += HandleSettingNotFound;
+            BindSettings();
+
+            // A save started before the pause may still be running against the previous adapter;
+            // the list is rebuilt again once it finishes so it shows the outcome of that save.
+            rebindPending = isSaving;
 
             lstSettings.ItemClick += ItemClicked;
-
-            lstSettings.Adapter = Adapter;
 
             // Without an authenticated user record there is nothing to refresh, so the dialog is
             // hidden at once and the adapter built above stays bound.
@@ -113,65 +127,88 @@
 
 
         /// <summary>
-        /// async void because it is an event handler; the progress indicator stays up until the
-        /// save for the tapped row finishes or times out.
+        /// async void because it is an event handler. Only rows 0 and 1 are settings; a tap on
+        /// either one saves that setting unless another save is still running, in which case the
+        /// tap is ignored. Other rows do nothing.
         /// </summary>
         async void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ShowProgress();
+            if (isSaving)
+            {
+                return;
+            }
+
+            // The adapter is taken once here so the position mapping, the save and any revert
+            // all use the adapter that was bound when the row was tapped.
+            var adapter = Adapter;
+
             // The list position is mapped to a section/row pair, and only the row picks the
-            // setting; rows other than 0 and 1 do nothing beyond showing and hiding progress.
-            var path = Adapter.ConvertPositionToIndexPath(e.Position);
+            // setting.
+            var path = adapter.ConvertPositionToIndexPath(e.Position);
             var row = path.Row;
-            var boolResult = false;
 
             switch (row)
             {
                 //0 = wear with outside
                 case 0:
-                    try
-                    {
-                        // A save that takes longer than 10000 ms (10 seconds) counts as a failure
-                        // and is logged under the method name.
-                        boolResult = await Adapter.ToggleWearWithOutside().TimeoutAfter(10000);
-                    }
-                    catch (TimeoutException)
-                    {
-                        APIRequest.LogTimeout("ToggleWearWithOutside", 10000);
-                        boolResult = false;
-                    }
-
-                    // The toggle flipped the switch before saving, so on failure it is flipped
-                    // back without triggering another save, keeping the switch in line with the
-                    // stored value.
-                    if (!boolResult)
-                    { 
-                        ShowMessage(ERROR_SAVING);
-                        Adapter.ToggleWearWithOutsideSwitch();
-                    }
+                    await SaveSetting("ToggleWearWithOutside",
+                        () => adapter.ToggleWearWithOutside(),
+                        () => adapter.ToggleWearWithOutsideSwitch());
                     break;
 
                 //1 = wear with equipment
                 case 1:
-                    try
-                    {
-                        boolResult = await Adapter.ToggleWearWithEquipment().TimeoutAfter(10000);
-                    }
-                    catch (TimeoutException)
-                    {
-                        APIRequest.LogTimeout("ToggleWearWithEquipment", 10000);
-                        boolResult = false;
-                    }
-
-                    if (!boolResult)
-                    {
-                       ShowMessage(ERROR_SAVING);
-                        Adapter.ToggleWearWithEquipmentSwitch();
-                    }
+                    await SaveSetting("ToggleWearWithEquipment",
+                        () => adapter.ToggleWearWithEquipment(),
+                        () => adapter.ToggleWearWithEquipmentSwitch());
                     break;
             }
-
-            HideProgress();
+        }
+
+        /// <summary>
+        /// Runs one save with the progress indicator up. A save that takes longer than
+        /// SAVE_TIMEOUT_MS (10 seconds) counts as a failure and is logged under the given name.
+        /// The toggle flips the switch before saving, so on failure it is flipped back without
+        /// triggering another save, keeping the switch in line with the stored value.
+        /// </summary>
+        async Task SaveSetting(string name, Func<Task<bool>> save, Action revertSwitch)
+        {
+            isSaving = true;
+            ShowProgress();
+
+            try
+            {
+                var boolResult = false;
+
+                try
+                {
+                    boolResult = await save().TimeoutAfter(SAVE_TIMEOUT_MS);
+                }
+                catch (TimeoutException)
+                {
+                    APIRequest.LogTimeout(name, SAVE_TIMEOUT_MS);
+                    boolResult = false;
+                }
+
+                if (!boolResult)
+                {
+                    ShowMessage(ERROR_SAVING);
+                    revertSwitch();
+                }
+            }
+            finally
+            {
+                HideProgress();
+                isSaving = false;
+            }
+
+            // A refresh held back during the save is applied now that the switch shows its
+            // final state.
+            if (rebindPending && Activity != null)
+            {
+                rebindPending = false;
+                BindSettings();
+            }
         }
 
         void GotUserDetails()
@@ -181,19 +218,35 @@
 
             // Rebuilds provider and adapter so the rows are rendered again once details arrive;
             // rebinding the list and hiding the dialog are view work, which Android requires on
-            // the UI thread.
+            // the UI thread. While a save is running the rebuild is held back until it finishes,
+            // so a revert after a failed save still reaches the adapter on screen.
             Activity.RunOnUiThread(() =>
                 {
-                    Provider = new FitnessBandCore.OtherProductsSettingsListProvider(BusinessLayer);
-                    Adapter = new OtherProductsSettingsAdapter(Activity, Provider);
-
-                    Adapter.OnSettingNotFound += HandleSettingNotFound;
-
-                    lstSettings.Adapter = Adapter;
+                    if (isSaving)
+                    {
+                        rebindPending = true;
+                    }
+                    else
+                    {
+                        BindSettings();
+                    }
 
                     pd.Hide();
 
                 });
+        }
+
+        /// <summary>
+        /// Builds a fresh provider and adapter from the business layer and binds them to the list.
+        /// </summary>
+        void BindSettings()
+        {
+            Provider = new FitnessBandCore.OtherProductsSettingsListProvider(BusinessLayer);
+            Adapter = new OtherProductsSettingsAdapter(Activity, Provider);
+
+            Adapter.OnSettingNotFound += HandleSettingNotFound;
+
+            lstSettings.Adapter = Adapter;
         }
 
         void HandleSettingNotFound()
